The freight ticket items report can come back marked successful when part of its data never arrived. Only the first response of the shipment freight pass is checked for success. If the opening call of the unit pass fails, or any single page in either pass fails, the result is ignored and a database is still built from whatever was collected. Users then work from figures with rows silently missing. If any service call behind the report fails, the report should come back unsuccessful, with no database, and stop requesting further data. Reports whose calls all succeed must stay unchanged.

Execute gathers its rows in two paging passes, one for unit data and one with shipment freight requested. Each pass opens with a call for page 1 that also asks for the record count, works out the number of pages from that count, and fetches the pages in parallel into one ConcurrentBag. Everything in the bag ends up in the collection of the second pass's opening response, and that response is what gets saved.

The weakness is in what decides whether to save. The only test is the condition on result just before the save, and by then result has been reassigned to the opening response of the freight pass. That one response is checked. The opening response of the unit pass is never checked, and neither is any page in the bag, although every one of them is a GetFreightTicketItemsExtendedResponse with its own Success.

A failed call does not announce itself in any other way. The comment above the save says that a failed service call arrives as a substituted response rather than as null, and the summary on FreightTicketItemsReport says the same about PopulateNullResponse. So a failed page is an ordinary looking object that goes into the bag beside the good ones. Nothing in the loop bodies looks at it; they only call Add.

Take a unit pass with a record count of 12001 and a take of 5000. The ceiling division gives 3 pages. Suppose page 2 fails while every other call succeeds. Today its response joins the bag, and the later SelectMany reads FreightTicketItemInformationList.Collection from it. If that collection is empty, up to 5000 unit rows are absent, the freight response still says Success, and the user gets a database that looks complete. If the list on the substituted object is null, the same expression throws instead. Which of the two happens depends on how PopulateNullResponse fills the object, which I would still check, but neither is acceptable.

The second case is quieter. Suppose the opening call of the unit pass fails and its RecordCount is 0, which is probably what a substituted response carries. Then iterations is 0, the range is empty, and no unit pages are requested at all. The freight pass then runs normally. With 10000 freight records it fetches 2 pages, its opening response is successful, and the saved report holds no rows from the unit pages. A failed count is indistinguishable from an empty report.

So the rule I want is simple: the save happens only if every call in both passes succeeded. For the opening calls this means testing result.Success straight after each one and returning response as it stands when the test fails. The test has to come before RecordCount is used, because the count of a failed response says nothing about how many pages exist.

For the pages I need the loop to report back. The two loops differ only in whether shipment freight is requested, and both need the same new check, so I move the page calculation and the loop into one private method, LoadPages. It takes the record count, the take, the freight flag and the bag, and returns whether all pages loaded. Writing the check twice would invite the two passes to drift apart, and that is close to the present problem, where one pass's opening response is tested and the other's is not.

Inside the loop a page with Success false is not added, and the body calls Stop on the loop state. Stop prevents iterations that have not started from starting, while calls already in flight run to their end. ParallelLoopResult.IsCompleted is false once Stop has been requested, even if the failing page happens to be the last one, so returning it answers the question exactly. That spares me a shared flag written from several threads.

An alternative is to let both loops finish and then test the whole bag with All just before the save. That closes most of the hole with fewer lines, but it has two faults. It still runs the freight pass when the unit pass has already failed, which is wasted load on a service that may be struggling. It also leaves the unit pass's opening response unchecked, since that response never enters the bag. Skipping failed pages and saving the rest is worse, because it keeps the false success that I am trying to remove. Retrying failed pages is a different decision and not one this code hints at.

The failure outcome itself needs no new shape. When the save condition is false today, Execute returns response without setting Success or DatabasePath, and the early returns do the same. Callers that already handle an unsuccessful report should therefore cope, though they will probably meet one more often than before. I add no message text, since nothing in these lines shows a place on ReportResponse for one.

Running the two examples again under the new lines: with 12001 unit records and a failing page 2, that page triggers Stop, LoadPages returns false, and Execute returns before the freight pass opens. Success is never set and no database is generated. With a failed unit opening call, the first check returns at once, before any page or any freight data is requested. In both cases the user sees a failed report instead of a short one.

Some cases have to stay as they are. A successful opening call with RecordCount 0 gives an empty range, the loop completes with IsCompleted true, and the passes carry on, so a truly empty report is still saved. For 10000 records the division still gives 2 pages and for 12001 it still gives 3. The loop still starts at page 1, and the pages of both passes still share one bag, so a run in which everything succeeds collects the same responses as now. Row order remains unspecified, as the bag keeps none. An exception thrown inside a loop body still surfaces from Parallel.ForEach as it does today.

The condition before the save stays, although it can no longer be false. Its comment, however, talks about failed responses reaching that point, which stops being true, so I reword it to say that only complete data gets there. The description at the top of the file and a summary on Execute should state the rule as well, because whoever calls Execute needs to know that one failed page fails the whole report. ReportCommandParser creates the command with a parameterless constructor, and nothing about construction changes.

A test should pin the outcome down per call, probably with the service behind ServiceHelper replaced by a fake, if that is feasible. The cases I want are a failed unit opening call, a failed unit page, a failed freight opening call and a failed freight page, each expecting Success unset, DatabasePath unset and no call to generate a database. The two unit cases should also assert that no freight request goes out. Beside these belong a fully successful run with 12001 records and a successful run with 0 records, both of which must still produce a database.

@@ -4,7 +4,9 @@
  * passes, one for unit data and one with shipment freight requested. Each pass fetches a first
  * page with the record count to size the rest, then loads the remaining pages in parallel. The
  * collected rows are gathered into the response from the latest first-page call. That response
- * gets the report parameters attached and is handed to SqLiteHelper.
+ * gets the report parameters attached and is handed to SqLiteHelper. If any call in either pass
+ * reports failure, the run ends there: no database is generated and the report comes back
+ * without Success set, because the rows collected so far would be incomplete.
  */
 using FenlaRa.Client.BackOffice.Wpf.ReportBuilder.Base;
 using FenlaRa.Client.BackOffice.Wpf.ReportBuilder.Helpers;
@@ -26,6 +28,11 @@
     class FreightTicketItemsReportCommand : BaseReportCommand, IReportCommand<GetFreightTicketItemsExtendedResponse>
     {
         private const string NAME = "FreightTicketItemsExtended";
+        /// <summary>
+        /// Success and DatabasePath are set only when every service call behind the report has
+        /// succeeded and the database was generated. One failed page fails the whole report, so
+        /// a caller never receives a database with rows missing.
+        /// </summary>
         public ReportResponse Execute()
         {
             var response = new ReportResponse();
@@ -45,41 +52,38 @@
             int take = 5000;
             //Since item has to be carried over we need to use the totals from the first call.
             var result = GetReportInformation(1, take, true);
-            // Ceiling division gives the number of pages: 12001 records with take 5000 gives 2
-            // plus 1 for the remainder, so 3 pages; 10000 records gives exactly 2; 0 records gives
-            // 0, so the range below is empty and no page calls are made.
-            int iterations = ((result.RecordCount % take) == 0)
-                ? result.RecordCount / take
-                : result.RecordCount / take + 1;
-            var range = Enumerable.Range(1, iterations);
+            // The record count of a failed response says nothing about how many pages there are; a
+            // count of 0 would pass for an empty report.
+            if (!result.Success)
+            {
+                return response;
+            }
+            // Shared by both passes: the freight pass adds its pages to the unit pages.
             var freightTicketItemsExtendedResponses = new ConcurrentBag<GetFreightTicketItemsExtendedResponse>();
-            // Pages are fetched concurrently into a ConcurrentBag, which accepts adds from several
-            // threads but keeps no order, so rows may be appended in any page order.
-            Parallel.ForEach(range, (p) =>
-                {
-                    freightTicketItemsExtendedResponses.Add(GetReportInformation(p, take, false));
-                }
-            );
+            if (!LoadPages(result.RecordCount, take, false, freightTicketItemsExtendedResponses))
+            {
+                return response;
+            }
             //More data Units
             result.FreightTicketItemInformationList.Collection
                 .AddRange(freightTicketItemsExtendedResponses.SelectMany(x => x.FreightTicketItemInformationList.Collection));
             // The second pass asks the service for shipment freight and replaces result, so the
             // collection that is finally saved belongs to this response.
             result = GetReportInformation(1, take, true, true);
-            iterations = ((result.RecordCount % take) == 0)
-                ? result.RecordCount / take
-                : result.RecordCount / take + 1;
-            range = Enumerable.Range(1, iterations);
-            Parallel.ForEach(range, (p) =>
-                {
-                    freightTicketItemsExtendedResponses.Add(GetReportInformation(p, take, false, true));
-                }
-            );
+            // Same rule as for the unit pass: no usable count, no report.
+            if (!result.Success)
+            {
+                return response;
+            }
+            if (!LoadPages(result.RecordCount, take, true, freightTicketItemsExtendedResponses))
+            {
+                return response;
+            }
             //More data Freight
             result.FreightTicketItemInformationList.Collection
                 .AddRange(freightTicketItemsExtendedResponses.SelectMany(x => x.FreightTicketItemInformationList.Collection));
-            // The null check guards only the final save; a failed service call reaches here as the
-            // substituted response from FreightTicketItemsReport, not as null.
+            // Reached only when every call of both passes succeeded; a failed service call has
+            // already returned above, so a partial set of rows never gets to SqLiteHelper.
             if ((result != null) && result.Success)
             {
                 var command = result;
@@ -148,6 +152,38 @@
             return FreightTicketItemsReport(request);
         }
         /// <summary>
+        /// Loads every page of one pass into pages and returns whether all of them succeeded. A
+        /// page that reports failure is not added and stops the loop, so pages that have not been
+        /// started yet are no longer requested.
+        /// </summary>
+        private bool LoadPages(int recordCount, int take, bool getShipmentFreight,
+            ConcurrentBag<GetFreightTicketItemsExtendedResponse> pages)
+        {
+            // Ceiling division gives the number of pages: 12001 records with take 5000 gives 2
+            // plus 1 for the remainder, so 3 pages; 10000 records gives exactly 2; 0 records gives
+            // 0, so the range below is empty and no page calls are made.
+            int iterations = ((recordCount % take) == 0)
+                ? recordCount / take
+                : recordCount / take + 1;
+            var range = Enumerable.Range(1, iterations);
+            // Pages are fetched concurrently into a ConcurrentBag, which accepts adds from several
+            // threads but keeps no order, so rows may be appended in any page order.
+            var loop = Parallel.ForEach(range, (p, state) =>
+                {
+                    var page = GetReportInformation(p, take, false, getShipmentFreight);
+                    if (!page.Success)
+                    {
+                        state.Stop();
+                        return;
+                    }
+                    pages.Add(page);
+                }
+            );
+            // IsCompleted is false as soon as any page has asked the loop to stop, and true for an
+            // empty range.
+            return loop.IsCompleted;
+        }
+        /// <summary>
         /// The "as" cast yields null if the service returns null or another response type; in that
         /// case PopulateNullResponse supplies the object that is returned instead.
         /// </summary>
